UiMapper is open for derivation, but CreateControlData is one block that can only be taken whole or replaced whole. A specialised mapper that wants a different validity, another caption or fewer selectable entries has to correct the finished result. By then the state message has been computed from the old values, and neither it nor the token translation can be reached from a derived class. Make it possible to adjust one part of the control data, including individual distinct values and enumeration entries, with the state message still reflecting the adjustment. The plain mapper must deliver exactly what it delivers today.

UiMapper is a public, unsealed class, and CreateControlData is already virtual, so deriving from it is clearly meant to be possible. What a derived class gets is very coarse, though. The method creates the ParameterUiInfo, copies every property group in turn, calls SetStateMessage and returns. An override can run before all of that or after all of that, never in between.

The awkward part is the order at the end. SetStateMessage runs last on purpose, because the message is derived from Valid, Modified, Available, Refreshing and the error texts. That is right for the base class, but it means a derived class that calls the base method and then changes one of those fields holds a message computed from the old values. SetStateMessage is private, so the derived class cannot ask for a new one. TranslateToken is private too, so producing a replacement text means repeating the choice between the two provider overloads.

Take a parameter that is valid, unmodified, available and not refreshing, and a specialised mapper that wants to flag it as invalid with the text "Out of range for this device". Today it calls the base method, gets an empty StateMessage, and then sets Valid to false and ValidationError to its text. The returned object says invalid while its StateMessage is still empty. The author has to know about that dependency and write StateMessage by hand.

I want the same mapper to step in while the condition fields are being copied. It overrides MapCondition, calls the base step, then sets Valid to false and ValidationError to its text. CreateControlData continues with the remaining steps and calls SetStateMessage at the end. Since an explicitly false Valid takes precedence over every other state, StateMessage becomes "Out of range for this device" with no extra work.

So CreateControlData becomes a short sequence of protected virtual steps: presentation, condition, texts, formats, value, distinct values and enumeration entries, followed by the state message. It stays the one place that fixes the order. Id and Modified remain in the object initializer, because they are the identity and dirty flag of the parameter and form no group of their own. A mapper that wants to change Modified can still do so in any step, as the message comes later.

I cut the steps along the order in which the properties are read now. That is why the unit ends up with the availability and visibility flags instead of with the label and description, and why the validation error text travels with the validity flag. Regrouping by kind would look slightly tidier, but it would change the sequence of reads on ParameterCore for no gain. With the cuts in place, the body of each step is the code that runs today.

A table of properties and setters would be another way to shorten the method. I reject it because the groups are not uniform: some flags are inverted, some texts are translated, and the collections are loops. A table would need an exception for most of its rows, and it would still not give a derived class an obvious place to intervene. Simply making SetStateMessage protected would be the smallest answer, but then every derived mapper would have to remember to call it again, and the collections would remain out of reach.

The collections need something finer than a step. After MapEnumEntries has run, a derived mapper has only an array of ui objects and no longer the EnumerationEntry each one came from. I therefore add a question per item, AcceptEnumEntry, and its counterpart AcceptDistinctValue. Each receives the source item and the finished ui info, may adjust the ui info, and returns whether it belongs in the list. The base answers true for everything.

I considered letting a derived class build the ui info itself and return null to skip an item. That would make it responsible for the index and the serialized value even if it only wants another caption, and it would introduce a null convention. Handing over a completed object keeps that work in the base loop. For an enumeration with the values 1, 2 and 3, the present code yields three entries. A mapper that returns false for value 2 yields two, 1 and 3, in their source order, while the plain mapper still yields three.

One difference between the two collections stays as it is. A null distinct values collection leaves DistinctValues unset, whereas the enumeration property has no null check and a null there makes the loop throw. Changing that would alter what the plain mapper does, which is not wanted here. A derived mapper that rejects every item gets an empty array, not an unset one, because the array is still assigned from the list after the loop.

TranslateToken becomes protected but not virtual. Derived mappers need it for captions that must follow the culture given at construction. If it could be overridden, the statement that a culture fixed at construction wins over the provider's own would no longer hold for every mapper. SetStateMessage, on the other hand, becomes virtual, since wording the message or ranking the states differently is a reasonable thing for a specialised mapper to want. Its default priority order is untouched.

For existing callers nothing changes. The offline and online message handlers construct UiMapper directly with a resource provider and the current ui culture, then call ApplyParameterUiValue and GetControlData. Those signatures and the constructors stay, and the handlers get the base steps with the base answers. Using a specialised mapper there would mean constructing that one instead, which is a separate decision. Any existing subclass that overrides CreateControlData continues to compile; only one that happens to declare a member with one of the new names would probably see a hiding warning, and that is worth a quick check.

The new freedom has a limit I want written in the comments. A step that is overridden without calling the base leaves its fields at the defaults of ParameterUiInfo, and that is a legitimate way to suppress a group. Anything a derived class does after the whole of CreateControlData still comes too late for the message, so the class remarks point to the steps as the place for adjustments. SetStateMessage can also be called again from a derived class when that really cannot be avoided.

Tests should first pin the plain mapper: a parameter carrying all properties must yield the same fields, the same arrays in the same order and the same message as now. Then a small derived mapper that invalidates a parameter in MapCondition must see its own text in StateMessage. A second one should reject one enumeration entry and recaption one distinct value, and check that only those items differ. Finally, a mapper constructed with a culture should show that a caption translated from a derived class uses that culture.

@@ -16,6 +16,11 @@
     /// This class is responsible for creating user interface controls according to the ParameterType information stored in 
     /// a parameter. The control data is sent to the user interface via serializable communication objects. 
     /// </summary>
+    /// <remarks>
+    /// The control data is built in separate steps. A derived mapper adjusts one part of the data by overriding 
+    /// the step which copies it. Adjustments made in a step are reflected by the state message, because the 
+    /// message is determined after the last step.
+    /// </remarks>
     public class UiMapper
     {
 
@@ -75,6 +80,36 @@
                                                       Modified = parameter.IsDirty
                                                   };
 
+            // The steps run in a fixed order. Each one only touches its own group of properties, so
+            // a derived mapper can replace or extend one group and leave the others alone.
+            MapPresentation(parameter, parameterUiInfo);
+            MapCondition(parameter, parameterUiInfo);
+            MapTexts(parameter, parameterUiInfo);
+            MapFormats(parameter, parameterUiInfo);
+            MapValue(parameter, parameterUiInfo);
+            MapDistinctValues(parameter, parameterUiInfo);
+            MapEnumEntries(parameter, parameterUiInfo);
+
+            // This must run after all steps, because the state message is derived from Valid,
+            // Modified, Available, Refreshing and the error texts, which a derived mapper may
+            // have adjusted in any of them.
+            SetStateMessage(parameterUiInfo);
+
+            return parameterUiInfo;
+        }
+
+        #endregion
+
+        #region Control Data Steps
+
+        /// <summary>
+        /// Copies the properties which determine how the control is presented: availability, enabled state,
+        /// read only state, visibility and unit.
+        /// </summary>
+        /// <param name="parameter">The parameter to read from.</param>
+        /// <param name="parameterUiInfo">The ParameterUiInfo instance to fill.</param>
+        protected virtual void MapPresentation(ParameterCore parameter, ParameterUiInfo parameterUiInfo)
+        {
             // available
             if (parameter.HasProperty(ParameterProperty.NotAvailable))
             {
@@ -111,7 +146,16 @@
                // TranslateToken, so the mapper's culture governs all displayed text.
                parameterUiInfo.Unit = TranslateToken(parameter.GetProperty<ResourceToken>(ParameterProperty.Unit));               
             }
-
+        }
+
+        /// <summary>
+        /// Copies the properties which describe the current condition of the parameter: refresh state,
+        /// semantic error, validity and validation error.
+        /// </summary>
+        /// <param name="parameter">The parameter to read from.</param>
+        /// <param name="parameterUiInfo">The ParameterUiInfo instance to fill.</param>
+        protected virtual void MapCondition(ParameterCore parameter, ParameterUiInfo parameterUiInfo)
+        {
             // refreshing
             if (parameter.HasProperty(ParameterProperty.InRefreshState))
             {
@@ -140,7 +184,15 @@
                 // precedence over every other state.
                 parameterUiInfo.ValidationError = TranslateToken(parameter.GetProperty<ResourceToken>(ParameterProperty.ValidationErrorMessage));               
             }
-
+        }
+
+        /// <summary>
+        /// Copies the translated label and description of the parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter to read from.</param>
+        /// <param name="parameterUiInfo">The ParameterUiInfo instance to fill.</param>
+        protected virtual void MapTexts(ParameterCore parameter, ParameterUiInfo parameterUiInfo)
+        {
             // label
             if (parameter.HasProperty(ParameterProperty.Label))
             {                                                                                           
@@ -152,7 +204,15 @@
             {                                                                                                         
                parameterUiInfo.Description = TranslateToken(parameter.GetProperty<ResourceToken>(ParameterProperty.Description));
             }
-
+        }
+
+        /// <summary>
+        /// Copies the display format and the edit format of the parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter to read from.</param>
+        /// <param name="parameterUiInfo">The ParameterUiInfo instance to fill.</param>
+        protected virtual void MapFormats(ParameterCore parameter, ParameterUiInfo parameterUiInfo)
+        {
             // display format
             if (parameter.HasProperty(ParameterProperty.DisplayFormat))
             {
@@ -164,7 +224,15 @@
             {
                 parameterUiInfo.EditFormat = parameter.GetProperty<string>(ParameterProperty.EditFormat);
             }
-
+        }
+
+        /// <summary>
+        /// Serializes the value of the parameter into the ui info.
+        /// </summary>
+        /// <param name="parameter">The parameter to read from.</param>
+        /// <param name="parameterUiInfo">The ParameterUiInfo instance to fill.</param>
+        protected virtual void MapValue(ParameterCore parameter, ParameterUiInfo parameterUiInfo)
+        {
             // the serialized value
             if (parameter.HasProperty(ParameterProperty.Value))
             {
@@ -178,7 +246,15 @@
                     parameterUiInfo.SerializedValue.Serialize(value);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Creates the ui infos for the distinct values of the parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter to read from.</param>
+        /// <param name="parameterUiInfo">The ParameterUiInfo instance to fill.</param>
+        protected virtual void MapDistinctValues(ParameterCore parameter, ParameterUiInfo parameterUiInfo)
+        {
             // distinct values
             if (parameter.HasProperty(ParameterProperty.DistinctValues))
             {
@@ -211,14 +287,38 @@
                                 SerializedValue = serializedValue
                             };
 
-                            distinctValues.Add(distinctValueUiInfo);
+                            // a derived mapper can adjust the ui info or leave the value out
+                            if (AcceptDistinctValue(distincValue, distinctValueUiInfo))
+                            {
+                                distinctValues.Add(distinctValueUiInfo);
+                            }
                         }
                     }
 
                     parameterUiInfo.DistinctValues = distinctValues.ToArray();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Decides whether a distinct value is offered in the user interface. A derived mapper may also adjust 
+        /// the ui info here, for example to show a different caption.
+        /// </summary>
+        /// <param name="distinctValue">The distinct value of the parameter.</param>
+        /// <param name="distinctValueUiInfo">The completely filled ui info created for the distinct value.</param>
+        /// <returns>Returns true to offer the value, false to leave it out. This implementation accepts every value.</returns>
+        protected virtual bool AcceptDistinctValue(DistinctValue distinctValue, DistinctValueUiInfo distinctValueUiInfo)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the ui infos for the enumeration entries of the parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter to read from.</param>
+        /// <param name="parameterUiInfo">The ParameterUiInfo instance to fill.</param>
+        protected virtual void MapEnumEntries(ParameterCore parameter, ParameterUiInfo parameterUiInfo)
+        {
             // enum entries
             if (parameter.HasProperty(ParameterProperty.EnumerationValues))
             {
@@ -242,19 +342,33 @@
                             Tag = enumerationEntry.Tag 
                         };
 
-                        entries.Add(enumEntryUiInfo);
+                        // a derived mapper can adjust the ui info or leave the entry out
+                        if (AcceptEnumEntry(enumerationEntry, enumEntryUiInfo))
+                        {
+                            entries.Add(enumEntryUiInfo);
+                        }
                     }
                 }
 
                 parameterUiInfo.EnumEntries = entries.ToArray();
             }
-
-            // This must run after all properties are copied, because the state message is derived
-            // from Valid, Modified, Available, Refreshing and the error texts set above.
-            SetStateMessage(parameterUiInfo);
-
-            return parameterUiInfo;
-        }
+        }
+
+        /// <summary>
+        /// Decides whether an enumeration entry is offered in the user interface. A derived mapper may also adjust 
+        /// the ui info here, for example to show a different caption.
+        /// </summary>
+        /// <param name="enumerationEntry">The enumeration entry of the parameter.</param>
+        /// <param name="enumEntryUiInfo">The completely filled ui info created for the enumeration entry.</param>
+        /// <returns>Returns true to offer the entry, false to leave it out. This implementation accepts every entry.</returns>
+        protected virtual bool AcceptEnumEntry(EnumerationEntry enumerationEntry, EnumEntryUiInfo enumEntryUiInfo)
+        {
+            return true;
+        }
+
+        #endregion
+
+        #region Apply Methods
 
         /// <summary>
         /// Applies the ui value to the parameter.
@@ -303,14 +417,14 @@
 
         #endregion
 
-        #region Private Methods
+        #region Protected Methods
 
         /// <summary>
         /// Translates the given token based on the current culture.
         /// </summary>
         /// <param name="token">The token to translate.</param>
         /// <returns>Returns the translated token.</returns>
-        private string TranslateToken(ResourceToken token)
+        protected string TranslateToken(ResourceToken token)
         {
             // Every translation goes through here, so a culture fixed at construction wins over
             // any culture the provider would use on its own.
@@ -318,10 +432,11 @@
         }
 
         /// <summary>
-        /// Sets the state message of the specified ParameterUiInfo instance.
+        /// Sets the state message of the specified ParameterUiInfo instance. It is called after all steps which 
+        /// copy parameter properties and only relies on the data already stored in the instance.
         /// </summary>
         /// <param name="parameterUiInfo">The ParameterUiInfo instance.</param>
-        private void SetStateMessage(ParameterUiInfo parameterUiInfo)
+        protected virtual void SetStateMessage(ParameterUiInfo parameterUiInfo)
         {
             // Priority order: invalid, then modified, then unavailable, then refreshing. For
             // example, a modified parameter that is also refreshing shows only the modified text.
